Purging sync failures takes a cancellation token but ignores it. Once a purge begins, it deletes batch after batch until both the age limit and the count limit are satisfied, so a large backlog can hold up shutdown.

Please make a purge stop soon after cancellation is requested. A batch already under way should finish, and no further query should start, including when the token is cancelled before the purge begins. Stopping this way should not raise an exception, and the log should say, for each pass cut short, how many failures it had deleted and how long it ran.

`Purge` accepts a `CancellationToken` and hands it to `PurgeOldSyncFailures` and then to `PurgeExcessSyncFailures`, which looks as if a purge can be interrupted. It can't. Each pass is a `while (true)` loop that goes straight into working out what to load, and the summary at the top of the class gives only two ways out: a query that returns nothing, or a short batch. The token is passed down and then has no effect.

That matters most when there is a lot to delete. `SyncFailurePurger` is a scoped service that a background service resolves from its own scope, and that service probably passes a token tied to host shutdown, though I should check that it does. If so, a shutdown arriving early in a big purge has to wait for every remaining batch of the age pass and then for the whole count pass as well.

The natural place to react is the top of each loop, before the query. Batches are already the unit of work, with each one loaded, removed and saved before the next, so stopping there never abandons a half-handled batch. Checking at the top also covers a token that is cancelled before the call: the pass then runs no query at all, whereas today it would purge everything. The cost is that a batch in progress still has to finish, so the delay is bounded by one batch and not by the backlog.

I considered `ThrowIfCancellationRequested`, which is shorter, but it changes what callers have to handle. Today a cancelled token never makes `Purge` throw, and the background service may not expect an exception from it. A purge cut short isn't a failure either, since the batches saved so far are valid work and the rest can wait. So each pass returns normally. Passing the token into the query and the save would react faster, but it would bring in exceptions from the middle of a batch and a wider change to how the data is accessed, which this need doesn't justify.

Leaving the loop with a plain `break` isn't quite right. It would fall through to the closing report, and a pass stopped before its first batch has no basis for saying anything about whether there were rows to purge. I log a separate line at the stopping point and return from there. It carries the count and the elapsed milliseconds, so the summary's statement that each pass logs its total and time when it ends remains true.

The excess pass's own example shows the difference: 1000 rows, 800 to keep, batches of 100. Suppose cancellation is requested while the first batch is being saved. Under the present lines the second batch goes too, a third query returns none, and 200 rows are gone. Under the new lines the first batch completes, the check at the top of the loop sees the request, and the pass stops with 900 rows left, reporting 100 purged. If no rows arrive in between, the next call finds the other 100 in excess and deletes them.

`Purge` needs no check of its own between the two passes. If the age pass stops early, the count pass meets the same cancelled token at its first check and returns without querying, logging that it stopped after 0. A second check in `Purge` would only repeat that, so I put a comment there that spells out the behaviour. The class summary needs the new way of ending as well, because otherwise its account of when the loops finish would be incomplete.

A test should pin three things. A token cancelled beforehand leaves every row in place and `Purge` completes without throwing. A token cancelled during the first save, in the 1000-row setup with nothing old enough for the age pass, leaves exactly 900 rows, with the oldest 100 gone. And `CancellationToken.None` still brings that setup down to 800, since the new branch is never taken for it.

@@ -2,8 +2,9 @@
  * Deletes stored sync failures in two passes: first those older than a configured age, then any
  * beyond a configured count, keeping the newest. Each pass reads the current options once and then
  * loops, loading a batch from SyncFailures, removing it and saving, until a query returns nothing
- * or a short batch. The count pass runs second, so it counts only the rows the age pass left. Each
- * pass logs its total and elapsed time when it ends.
+ * or a short batch. Cancellation is checked before each query, so a batch that has been started is
+ * finished and the pass then stops without throwing. The count pass runs second, so it counts only
+ * the rows the age pass left. Each pass logs its total and elapsed time when it ends.
  */
 namespace QualaNor.Modules.Sync.BackgroundServices;
 
@@ -30,6 +31,9 @@
         this.optionsMonitor = optionsMonitor;
     }
 
+    // A cancelled purge returns normally. Batches saved by then stay deleted, and whatever is still
+    // too old or in excess is found again by the next call. No check is needed between the passes:
+    // the second one sees the same token before its first query and returns at once.
     public async Task Purge(CancellationToken cancellationToken)
     {
         await PurgeOldSyncFailures(cancellationToken).ConfigureAwait(false);
@@ -48,6 +52,20 @@
 
         while (true)
         {
+            // Checked between batches only, so a batch is either left alone or deleted and saved
+            // as a whole.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                log.Info(
+                    m => m(
+                        "Stopped purging old sync failures on cancellation after {0:N0} in {1:0.00}ms.",
+                        purgedCount,
+                        stopwatch.Elapsed.TotalMilliseconds
+                    )
+                );
+                return;
+            }
+
             // The cutoff is recomputed for each batch from the current UTC time. With a Cutoff of
             // 30 days, rows created more than 30 days before this moment are picked, oldest first.
             var cutoff = DateTime.UtcNow.Subtract(options.Cutoff);
@@ -106,6 +124,20 @@
 
         while (true)
         {
+            // As in the age pass, cancellation takes effect between batches only. Stopping here
+            // leaves more than MaxFailuresToKeep rows until a later purge.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                log.Info(
+                    m => m(
+                        "Stopped purging excess sync failures on cancellation after {0:N0} in {1:0.00}ms.",
+                        purgedCount,
+                        stopwatch.Elapsed.TotalMilliseconds
+                    )
+                );
+                return;
+            }
+
             // Skipping the newest MaxFailuresToKeep rows leaves the excess, which Reverse puts
             // oldest first before a batch is taken. With 1000 rows, 800 to keep and batches of
             // 100, two full batches delete the 200 oldest rows, and the third query skips all 800
